The compliance run says whether each manufacturer's fleet meets its CO2 target, but not by how much. The log line for a fleet only says "met" or "NOT MET". Nothing shows the size of an over- or under-compliance in terms of emissions, which depends on sales and vehicle lifetime, and nothing carries that position from one cycle to the next.

Each run should report, per cycle, every fleet's net credit or deficit in megagrams against its target, plus totals over all manufacturers. It should also keep a running balance over the cycles of the run. The figures should appear in the log and in a tab-separated Credits file written alongside the Results file.

Today the end of each fleet's compliance loop goes through Finish. Finish sums the fleet's sales and the TotCost of each vehicle's last pack. It then writes one log line with the target, the CO2 before and after, a met or NOT MET flag, the sales and the tech cost, and adds a Summary.table row. RunFleet passes its running average co2 as the after value. RunTogether passes the VMT-weighted joint average from Compute2FWAvgCo2.

Those figures are enough to see whether a fleet complied. They are not enough to see how far it is from its target in absolute terms. A fleet 4 under its target with a few hundred sales and a fleet 4 under with a million sales show the same gap between target and CO2 in the log. A manufacturer that over-complies in one cycle and falls short in the next also shows nothing that relates the two cycles.

The quantity that captures this is the usual fleet credit. It is (target minus achieved CO2), times the fleet's sales, times the lifetime VMT of a vehicle in that fleet. The code already has every input. The target and final average sit in RunFleet and RunTogether when they call Finish. Sales per vehicle are cycleSales[cy]. The lifetime VMT is what Prepare already reads as vu.totCarVMT or vu.totTruckVMT, chosen by fleet.

The CO2 values are probably in grams a mile, given targets like 200 and VMT in miles. Dividing by 1,000,000 then gives megagrams, which keeps the numbers readable. For example, a car fleet with target 200, final average 195, 1000 sales and a lifetime VMT of 150000 earns (200 − 195) × 1000 × 150000 / 1,000,000 = 750 Mg. A truck fleet at 204 against 200 with 2000 sales and the same VMT owes (200 − 204) × 2000 × 150000 / 1,000,000 = −1200 Mg. Positive is a credit and negative a deficit, so the sign alone tells the reader which.

I compute the credit in one place, a method taking manufacturer, fleet, vehicle list, target and final CO2. It sums the sales over the real vehicles, picks the lifetime VMT and writes a Credits row. It adds the value to a per-manufacturer balance for that fleet and to the cycle's totals, then returns the value.

Finish still needs its own sales sum. I move that sum into a small Sales helper that skips the placeholder the same way the existing loop does, starting at index 1, and let Finish use it too. Its sales figure stays exactly what it is today.

Finish takes the credit as a new argument and appends ", net credit X Mg" to its log line. The rest of that line stays as it is, and so do the Summary.table row and the warning trace. Summary.table's columns are probably fixed elsewhere, so I do not touch them.

Joint compliance needs care. RunTogether judges the two fleets together against allT, with a trade limit. A single credit computed from allT and the joint average would depend on how Compute2FWAvgCo2 weights the fleets, which I would have to guess.

Instead, each fleet earns its credit against its own target, carT and trkT, using the final per-fleet averages car and trk that RunTogether already keeps. The joint "A" row then shows the joint target and joint CO2 for reference. Its credit is the sum of the two fleet credits, and its balance is the sum of the two fleet balances.

Balances are kept only per manufacturer and per fleet "C" or "T". This matters because a manufacturer can switch paths between cycles: Go runs the fleets separately whenever one of them is empty. With balances keyed by manufacturer within separate car and truck dictionaries, the running sum is the same whichever path a cycle took. Keying by manufacturer name alone, rather than a composite string key, also avoids any collision with names that contain a separator.

Targets and averages are not always finite. BadTarget exists because targets can be NaN or infinite, and a lifetime VMT could also be NaN. A NaN credit would poison every sum after it. So a credit that is not finite is written as a blank cell, returned as NaN, and kept out of the balance and the cycle totals.

For a joint fleet where one side is bad, the sum shown on the "A" row is NaN and therefore blank. The good side still counts in its own balance. The Finish log line then simply omits the credit clause rather than printing "NaN Mg". Empty fleets never reach this code, because RunFleet returns at once when vs.Count is below 2.

Totals over all manufacturers come at the end of each manufacturer loop in Go, next to the existing "All manufacturers" target line. cycleCredit is reset at the start of each cycle, beside the "Cycle" log line. For the sales of the "All" rows I use row 0 of the FuelBreakDown, which Record fills for every vehicle in its own fleet column and in ALLF, so the three columns line up with "C", "T" and "A". The "All" balances are the sums over the two dictionaries. Using the two examples above as one manufacturer's cars and another's trucks, the cycle's "All" rows read 750 for C, −1200 for T and −450 for A. The log gains the line "All manufacturers: net credit 750.00 Mg for cars, -1200.00 Mg for trucks; balance -450.00 Mg".

The balances are reset in Begin, together with stepNo, so a balance covers the cycles of one Go call, which is one pass. Carrying balances across CCM passes would mix iterations of the same scenario, which is wrong. CalculateCCMTargets runs no compliance and writes only the log, so it leaves the Credits builder holding just its header and never writes it.

The Credits file needs a switch. There is no setting of its own, and adding one would change the stored settings. Credits are a companion to the Results file, so they follow log_results and the same de_activate_text_files gate. The file is written right after Results as pre + "-Credits.txt", with the same pass suffix when ccmIterate is set.

Two small helpers support the output. Good tests for a finite value, and Cell formats a value with F or leaves the cell blank. Cell also makes the blank target and CO2 cells on the "All" rows come out empty rather than "NaN". Callers of Go and CalculateCCMTargets see the same signatures and return values. The only visible differences are the added log text and the extra file.

A test should pin down the arithmetic on a known fleet: the 750 and −1200 cases above, including the sign. It should check that after two cycles the balance column equals the sum of the cycle credits. It should check that a joint manufacturer produces C, T and A rows where the A credit is the sum of the other two. Finally, it should check that with a NaN target the row has blank credit and target cells while the balance does not change.

@@ -26,7 +26,8 @@
     /// The compliance run over the Model classes: per cycle, manufacturer and fleet, tech packs go
     /// to the vehicles in TARF order until the fleet meets its CO2 target or no pack is left.
     /// Results go to dsVGHG (CycleResult rows, Target.TrgCar/TrgTruck), Persistent.Summary.table
-    /// and text files in Scenario.scenarioPath.
+    /// and text files in Scenario.scenarioPath. Each fleet's net credit against its target, with a
+    /// balance over the cycles of the run, goes to the log and the Credits file.
     /// </summary>
     public class Driver
     {
@@ -54,9 +55,19 @@
         /// Each builder gets its header row in Begin and collects tab-separated rows until
         /// WriteFiles saves it.
         /// </summary>
-        private StringBuilder log, results, cycleRes, vh1, vh2, steps, sfx, arrays, tpSales;
+        private StringBuilder log, results, cycleRes, vh1, vh2, steps, sfx, arrays, tpSales, credits;
         // CalculateCCMTargets is not told its pass: frmData calls it once a pass, so it counts them.
         private readonly Dictionary<int, int> targetPasses = new Dictionary<int, int>();
+        /// <summary>
+        /// Net credit in Mg per manufacturer, summed over the cycles of one run so far: index CARF
+        /// for cars and TRKF for trucks. A joint fleet adds to both. Reset in Begin.
+        /// </summary>
+        private readonly Dictionary<string, double>[] balances = { new Dictionary<string, double>(), new Dictionary<string, double>() };
+        /// <summary>
+        /// This cycle's net credit over all manufacturers in fleet rows CARF, TRKF and ALLF; reset
+        /// at the start of each cycle in Go.
+        /// </summary>
+        private double[] cycleCredit = new double[3];
 
         public Driver()
         {
@@ -88,6 +99,8 @@
                     // cycle is computed.
                     DA.Target.cycle = cy;
                     log.AppendLine("Cycle " + cy);
+                    // The credit totals of all manufacturers start again in each cycle.
+                    cycleCredit = new double[3];
                     // fb holds sales, CO2, kWh and cost per manufacturer row m, which is 1-based
                     // and matches names, with row 0 holding all manufacturers together.
                     M.FuelBreakDown fb = new M.FuelBreakDown(names.Length);
@@ -129,6 +142,9 @@
                     double trgCar = sc.ComputeTarget(allCars, "C", cy), trgTrk = sc.ComputeTarget(allTrucks, "T", cy);
                     StoreTargets(trgCar, trgTrk);
                     log.AppendLine("  All manufacturers: car target " + F(trgCar) + ", truck target " + F(trgTrk));
+                    // Every manufacturer's fleets have added their credits by now, and Record has
+                    // filled row 0 of fb with the sales of all of them.
+                    CreditTotals(fb);
                     // Both writers work from this cycle's fb and the vehicles' final states.
                     Breakdown(fb);
                     TechPackSales(techPacks, allCars, allTrucks);
@@ -198,6 +214,9 @@
             sid = scenarioId;
             pass = cIteration;
             stepNo = 0;
+            // Balances cover one run only, so a new pass starts them at 0 again.
+            balances[CARF].Clear();
+            balances[TRKF].Clear();
             sc = null;
             log = new StringBuilder();
             results = Head("Cycle\tManufacturer\tFleet\tTarget\tSales\tCo2\tkWhMi\tTechCost\tAvgCost\tFuel shares");
@@ -208,6 +227,7 @@
             sfx = Head("Cycle\tManufacturer\tIndexNo\tLastPack\tShares of packs 0..LastPack");
             arrays = Head("Cycle\tIndexNo\tPack\ttpCo2NEW\ttpCo2SWT\tkWhMiNEW\tkWhMiSWT\tcrCo2NEW\trfCo2NEW\tOEB\tCo2NEW\tCo2SWT\tEffCost\tAvgCost\tTARF");
             tpSales = Head("Cycle\tTech\tName\tSales");
+            credits = Head("Cycle\tManufacturer\tFleet\tTarget\tCo2\tSales\tLifeVMT\tCreditMg\tBalanceMg");
         }
 
         /// <summary>
@@ -352,7 +372,9 @@
                 LogStep(lines, mf.name, ft, v, sr, co2, kwh);
                 mf.IsTargetMet(co2, target);
             }
-            Finish(mf.name, ft, vs, target, before, co2, mf.isTargetMet, lines);
+            // The fleet's credit is measured at its final average against its own target.
+            double credit = Credit(mf.name, ft, vs, target, co2);
+            Finish(mf.name, ft, vs, target, before, co2, mf.isTargetMet, credit, lines);
         }
 
         /// <summary>
@@ -430,7 +452,15 @@
             List<M.Vehicle> both = Placeholder();
             both.AddRange(Rest(cars));
             both.AddRange(Rest(trucks));
-            Finish(mf.name, "A", both, allT, before, mf.Compute2FWAvgCo2(cars, car, trucks, trk, cy), met, lines);
+            double after = mf.Compute2FWAvgCo2(cars, car, trucks, trk, cy);
+            // Each fleet earns its credit against its own target at its final average, so the
+            // balances stay the same whether a cycle ran the fleets together or apart; the joint
+            // row adds the two credits and the two balances (NaN, and so blank, if either credit
+            // is).
+            double carCr = Credit(mf.name, "C", cars, carT, car), trkCr = Credit(mf.name, "T", trucks, trkT, trk);
+            double credit = carCr + trkCr;
+            CreditRow(mf.name, "A", allT, after, Sales(both), "", credit, Balance(mf.name, CARF) + Balance(mf.name, TRKF));
+            Finish(mf.name, "A", both, allT, before, after, met, credit, lines);
         }
 
         /// <summary>
@@ -508,20 +538,20 @@
         }
 
         /// <summary>
-        /// Sums sales and the last pack's TotCost over the real vehicles, logs the fleet line
-        /// followed by its steps and adds a Summary.table row; a goal not met raises Flags.Warning
-        /// with a trace message.
-        /// </summary>
-        private void Finish(string mfr, string ft, List<M.Vehicle> vs, double target, double before, double after, bool met, StringBuilder lines)
-        {
-            double sales = 0, cost = 0;
+        /// Sums sales and the last pack's TotCost over the real vehicles, logs the fleet line with
+        /// its net credit (left out when it is NaN) followed by its steps and adds a Summary.table
+        /// row; a goal not met raises Flags.Warning with a trace message.
+        /// </summary>
+        private void Finish(string mfr, string ft, List<M.Vehicle> vs, double target, double before, double after, bool met, double credit, StringBuilder lines)
+        {
+            double sales = Sales(vs), cost = 0;
             for (int i = 1; i < vs.Count; i++)
             {
-                sales += vs[i].cycleSales[cy];
                 cost += vs[i].TechPacks[vs[i].GetLastTechPack(vs[i].TechPacks)].TotCost;
             }
             log.AppendLine("  " + mfr + " " + ft + ": target " + F(target) + ", CO2 before " + F(before) + ", after " + F(after)
-                + (met ? ", met" : ", NOT MET") + "; sales " + F(sales) + ", tech cost " + F(cost));
+                + (met ? ", met" : ", NOT MET") + "; sales " + F(sales) + ", tech cost " + F(cost)
+                + (Good(credit) ? ", net credit " + F(credit) + " Mg" : ""));
             log.Append(lines);
             Summary.table.Rows.Add(sc.name, pass, cy, mfr, ft, sales, target, before, after, cost, met);
             if (!met)
@@ -530,6 +560,86 @@
                 TraceLogger.l.TraceError("\tWarning: " + mfr + " (" + ft + ") does not meet its target " + F(target) + " in cycle " + cy
                     + " of scenario " + sc.name + " (CO2 " + F(after) + ") with all tech packs used");
             }
+        }
+
+        /// <summary>
+        /// This cycle's sales summed over the real vehicles of a list, skipping the placeholder.
+        /// </summary>
+        private double Sales(List<M.Vehicle> vs)
+        {
+            double s = 0;
+            for (int i = 1; i < vs.Count; i++) s += vs[i].cycleSales[cy];
+            return s;
+        }
+
+        /// <summary>
+        /// Net credit of one fleet ("C" or "T") of a manufacturer: (target - CO2) times the fleet's
+        /// sales and its lifetime VMT, divided by 1,000,000, so a fleet 5 under its target with
+        /// 1000 sales and 150000 miles earns 750 and one 4 over with 2000 sales owes -1200. The
+        /// value gets a Credits row and goes into the run balance and the cycle's totals; a NaN or
+        /// infinite value gets a blank cell, is left out of both sums and is returned as NaN.
+        /// </summary>
+        private double Credit(string mfr, string ft, List<M.Vehicle> vs, double target, double co2)
+        {
+            int f = ft == "C" ? CARF : TRKF;
+            double sales = Sales(vs);
+            // Lifetime VMT is chosen by the fleet, as in Prepare.
+            double lifeVMT = f == CARF ? vu.totCarVMT : vu.totTruckVMT;
+            double credit = (target - co2) * sales * lifeVMT / 1000000;
+            double balance = Balance(mfr, f);
+            if (Good(credit))
+            {
+                balance += credit;
+                balances[f][mfr] = balance;
+                cycleCredit[f] += credit;
+                cycleCredit[ALLF] += credit;
+            }
+            CreditRow(mfr, ft, target, co2, sales, F(lifeVMT), credit, balance);
+            return Good(credit) ? credit : double.NaN;
+        }
+
+        /// <summary>
+        /// The manufacturer's balance in fleet f (CARF or TRKF); 0 before its first credit.
+        /// </summary>
+        private double Balance(string mfr, int f)
+        {
+            double b;
+            balances[f].TryGetValue(mfr, out b);
+            return b;
+        }
+
+        /// <summary>
+        /// One line of the Credits file; NaN or infinite targets, CO2 values and credits print as
+        /// blank cells.
+        /// </summary>
+        private void CreditRow(string mfr, string ft, double target, double co2, double sales, string lifeVMT, double credit, double balance)
+        {
+            credits.AppendLine(Row(cy, mfr, ft, Cell(target), Cell(co2), F(sales), lifeVMT, Cell(credit), F(balance)));
+        }
+
+        /// <summary>
+        /// Credits rows "All" for cars, trucks and both, with the cycle's net credit over all
+        /// manufacturers and the balances summed over them, and one log line of the same.
+        /// </summary>
+        private void CreditTotals(M.FuelBreakDown fb)
+        {
+            string[] fleet = { "C", "T", "A" };
+            double[] balance = new double[3];
+            for (int f = CARF; f <= TRKF; f++)
+            {
+                foreach (double b in balances[f].Values)
+                {
+                    balance[f] += b;
+                    balance[ALLF] += b;
+                }
+            }
+            for (int f = 0; f < 3; f++)
+            {
+                // Row 0 of fb holds the sales of all manufacturers in fleet columns C, T and all.
+                CreditRow("All", fleet[f], double.NaN, double.NaN, fb.fbSales[0, f, 0], "", cycleCredit[f], balance[f]);
+            }
+            log.AppendLine("  All manufacturers: net credit " + F(cycleCredit[CARF]) + " Mg for cars, " + F(cycleCredit[TRKF])
+                + " Mg for trucks; balance " + F(balance[ALLF]) + " Mg");
         }
 
         /// <summary>
@@ -737,6 +847,8 @@
                 // log is written.
                 if (!all || !On(Settings.Default.de_activate_text_files, "n")) return;
                 if (On(Settings.Default.log_results, "y")) Write(pre + "-Results.txt", results);
+                // The Credits file goes with the Results file and follows the same switch.
+                if (On(Settings.Default.log_results, "y")) Write(pre + "-Credits.txt", credits);
                 if (On(Settings.Default.log_cycleresults, "y")) Write(pre + "-CycleResults.txt", cycleRes);
                 if (On(Settings.Default.log_vhfinal, "y")) Write(pre + "-VH1.txt", vh1);
                 if (On(Settings.Default.log_vhsteps, "y")) Write(pre + "-VH2.txt", vh2);
@@ -821,5 +933,21 @@
             return double.IsNaN(d) ? blank : d;
         }
 
+        /// <summary>
+        /// False for NaN and infinity, the values the credit sums leave out.
+        /// </summary>
+        private static bool Good(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// F for a finite value and an empty cell otherwise.
+        /// </summary>
+        private static string Cell(double d)
+        {
+            return Good(d) ? F(d) : "";
+        }
+
     }
 }
